A result row carries a substance mass in kg and a concentration in g/cbm, but the two are unrelated values. Whoever raises the mass has to recompute the concentration, or the row reports a mass and a concentration that contradict each other. Allow a row to be given the volume its mass refers to, in cbm, so that the concentration then follows the mass by itself. A zero volume gives a concentration of zero. Withdrawing the volume keeps the last concentration, and a concentration assigned directly takes precedence from then on. Rows without a volume, the result table and the serialized form stay as they are.

Masse and Konzentration describe the same substance on the same edge, yet the object treats them as two independent numbers. The Masse setter compares, calls SetModified, stores the value and raises its three notifications, and nothing in it touches the concentration. The link between them is the volume, and the row has no place for it.

This matters because the mass is not assigned once. In the long-term evaluation a row is created with Masse set to 0 and then grows through repeated `Masse +=` while a reader is walked. A concentration worked out before the last addition is out of date without anyone noticing, since nothing signals that it ought to be computed again.

Take a fresh row that ends up with a mass of 2.5 kg in 500 cbm. Today, assigning 2.5 to Masse leaves Konzentration at 0 until the caller does the division and the unit conversion itself. If the caller sets 5 and then adds another 1.5 kg, the row holds 4 kg next to 5 g/cbm, although 4 kg in 500 cbm is 8 g/cbm.

I want the row to accept the volume as an optional piece of state, `Bezugsvolumen`, of type `double?`. Null means what the class means today: the concentration is whatever the caller assigned. With a value present, the concentration is the mass times 1000 divided by the volume. The factor comes straight from the units on the properties, kg for the mass and g/cbm for the concentration, so the volume has to be in cbm, and I give the factor a name so that it does not sit in the formula as a bare number.

With that in place the example works out on its own. Setting Bezugsvolumen to 500 and Masse to 2.5 gives 2500 / 500, which is 5. Adding 1.5 makes the mass 4 and the concentration 4000 / 500, which is 8. The order of the two assignments does not matter, because both setters go through the same calculation.

The obvious alternative is to compute the concentration in its getter whenever a volume is known. I decide against it because the other values here are stored fields with change notifications, and a computed getter would change its result without the Konzentration notification firing. Storing the derived value keeps the getter plain and lets me notify exactly when the number differs.

Notification order needs care. The Masse setter stores the field before any handler runs, so handlers already read the new mass. I keep that property for the pair: the concentration is recalculated right after the mass is stored, and only then do the Masse notifications go out, followed by those for Konzentration. A handler on Masse that reads both values therefore gets 4 and 8, never 4 and 5. Calling the Konzentration setter from within the Masse setter would be shorter, but that setter has to do something different for an assignment from outside.

That difference is the case where a caller assigns Konzentration directly while a volume is set. Keeping the volume would mean the next change of mass silently overwrites the assigned number. Throwing would be harsh for a property that has always accepted any value. I let the direct assignment win and drop the volume. With 4 kg and 500 cbm, assigning 7 leaves 7 in place, and raising the mass to 5 afterwards does not disturb it. The volume is dropped even when the assigned number equals the current one, because the caller's intent is the same. For a row that never had a volume this merely writes null over null.

Withdrawing the volume by setting it to null leaves the last concentration alone. Resetting it to 0 would throw away a valid result, and there is no earlier manual value worth restoring.

A volume of zero is a real possibility for an edge that carried no water. Zero divided by zero would give NaN and a positive mass over zero would give infinity, and neither belongs in a result row. I define the concentration as 0 there. It does hide a non-zero mass without volume, but the mass itself still shows that. Negative volumes I leave to the arithmetic: if flow direction is expressed by sign, mass and volume probably turn negative together and the quotient stays positive.

Setting the volume does not by itself mark the entity as modified, since the volume is not part of the stored result. SetModified is called when the derived concentration really changes, before the field is written, as the existing setters do. During a mass change it can thus be called twice, which should be harmless because it is already called on every single value change. The comparison stays exact, like the others, so a NaN mass combined with a non-zero volume counts as a change every time.

The new property carries no ResultOutput attribute and raises no notification of its own, in line with IsMischungsverhaeltnisStoff beside it. Giving it the attribute would probably tie it to a table column that does not exist. I also keep the backing field out of serialization, because previously saved instances, if there are any, should remain readable. The price is that a deserialized row has no volume. It keeps the concentration it was saved with and behaves like a manually filled row until someone supplies the volume again.

The evaluation that does `Masse +=` compiles and behaves as before, because it never supplies a volume: the calculation returns at once, and only the Masse notifications fire. I do not tie anything to IsMischungsverhaeltnisStoff. Whether a concentration derived this way makes sense for rows with that flag still has to be checked with whoever first passes a volume for them. Since the Konzentration notifications are now needed from three setters, I gather the three calls in one small method so their order cannot drift apart.

Tests should pin down the 2.5 kg and 500 cbm case in both assignment orders, the step to 4 kg and 8 g/cbm, and that a Masse handler reads the matching concentration. They should also cover the zero volume, withdrawal of the volume, the direct assignment that ends the derivation, and a row without a volume whose concentration stays untouched and raises no Konzentration notification when the mass changes. A further check is that setting a volume on a row with mass 0 and concentration 0 raises nothing.

@@ -3,7 +3,9 @@
  * writes it to the result table LZEreignisbilanzStoff. Each of the four notifying setters compares
  * the new value exactly, calls SetModified, stores the value and then raises the started, changed
  * and finished notifications. IsMischungsverhaeltnisStoff is a plain flag that neither notifies
- * nor reaches the database. ExecuteDbCommand fills the parameters and executes the command only
+ * nor reaches the database. Bezugsvolumen is an optional volume that is not written either; while
+ * it is set, Konzentration is derived from Masse and follows every change of the two. Assigning
+ * Konzentration directly ends this. ExecuteDbCommand fills the parameters and executes the command only
  * for ResultOutputAttribute; every other attribute type ends in an empty method.
  */
 using System;
@@ -29,6 +31,19 @@
 
         protected double m_Konzentration;
 
+        /// <summary>
+        /// Factor between the kg of Masse and the g in the unit of Konzentration.
+        /// </summary>
+        private const double GrammProKilogramm = 1000.0;
+
+        /// <summary>
+        /// Null as long as Konzentration is not derived. Kept out of serialization so that the
+        /// serialized form of the class does not change; a deserialized row keeps its
+        /// Konzentration but has no volume.
+        /// </summary>
+        [NonSerialized]
+        protected double? m_Bezugsvolumen;
+
         #endregion
 
         /// <summary>
@@ -36,6 +51,70 @@
         /// passed to any command parameter.
         /// </summary>
         public bool IsMischungsverhaeltnisStoff { get; set; }
+
+        /// <summary>
+        /// Optional volume in cbm that Masse refers to. While it is set, Konzentration is derived
+        /// from Masse and this volume. Null, the default, leaves Konzentration to the caller;
+        /// going back to null keeps the last value of Konzentration.
+        /// The volume itself raises no notification and is not passed to any command parameter.
+        /// </summary>
+        public double? Bezugsvolumen
+        {
+            get { return m_Bezugsvolumen; }
+            set
+            {
+                // The volume is not stored in the result table, so only a resulting change of
+                // Konzentration marks the entity modified.
+                m_Bezugsvolumen = value;
+
+                if ( UpdateKonzentration() )
+                {
+                    NotifyKonzentration();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives Konzentration from Masse and Bezugsvolumen. Raises no notification, so that the
+        /// calling setter can finish all its fields first.
+        /// </summary>
+        /// <returns>true if Konzentration has changed and has to be notified</returns>
+        private bool UpdateKonzentration()
+        {
+            if ( !m_Bezugsvolumen.HasValue )
+            {
+                return false;
+            }
+
+            double volumen = m_Bezugsvolumen.Value;
+            double konzentration = 0.0;
+
+            // Without any volume the concentration is 0; dividing would yield NaN or infinity.
+            if ( volumen != 0.0 )
+            {
+                konzentration = m_Masse * GrammProKilogramm / volumen;
+            }
+
+            // Exact comparison, as in the setters.
+            if ( konzentration == m_Konzentration )
+            {
+                return false;
+            }
+
+            SetModified();
+            m_Konzentration = konzentration;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the three notifications for Konzentration.
+        /// </summary>
+        private void NotifyKonzentration()
+        {
+            NotifyPropertyChangedStarted( "Konzentration" );
+            NotifyPropertyChanged( "Konzentration" );
+            NotifyPropertyChangedFinished( "Konzentration" );
+        }
 
         #region Datenbankmethoden
 
@@ -101,6 +180,7 @@
 
         /// <summary>
         /// Masse is labelled in kg and Konzentration in g/cbm for the result output.
+        /// While Bezugsvolumen is set, a new Masse also updates Konzentration.
         /// </summary>
         [ResultOutput("double"), Unit("kg", "kg", "")]
         [Description("")]
@@ -111,12 +191,16 @@
             set
             {
                 bool changed = false;
+                bool konzentrationChanged = false;
 				// Doubles are compared exactly, so any difference marks the entity modified.
 				// Assigning NaN always does too, since NaN never equals itself.
 				if (value != m_Masse)
                 {
 					SetModified();
 					m_Masse = value;
+					// Derived before any notification fires, so handlers of Masse already read
+					// the matching Konzentration.
+					konzentrationChanged = UpdateKonzentration();
 					changed = true;
                 }
 
@@ -125,6 +209,11 @@
                     NotifyPropertyChangedStarted( "Masse" );
                     NotifyPropertyChanged( "Masse" );
                     NotifyPropertyChangedFinished( "Masse" );
+                }
+
+                if ( konzentrationChanged )
+                {
+                    NotifyKonzentration();
                 }
             }
         }
@@ -138,6 +227,10 @@
             set
             {
                 bool changed = false;
+				// A directly assigned value takes precedence: without the volume, later changes of
+				// Masse no longer overwrite it. This holds for an equal value as well.
+				m_Bezugsvolumen = null;
+
 				if (value != m_Konzentration)
                 {
 					SetModified();
@@ -147,9 +240,7 @@
 
                 if ( changed )
                 {
-                    NotifyPropertyChangedStarted( "Konzentration" );
-                    NotifyPropertyChanged( "Konzentration" );
-                    NotifyPropertyChangedFinished( "Konzentration" );
+                    NotifyKonzentration();
                 }
             }
         }
